When two entries in an entity combo column share the same display name, the grid cannot tell them apart on commit. The value is looked up by text alone, so the earliest entry with that name always supplies the stored id, even if the user picked a later one or the cell already held it. That silently points the row at the wrong entity. The entry actually selected should be the one stored. If the selection does not fit the text, the id already in the cell should be kept when it does, and only then the earliest entry. Text matching one entry or none should store what it stores today.

ParseFormattedValue receives display text and has to turn it back into an id. In both kinds of data source it walks the items, compares the text and returns the id of the first item that matches. The comment above the first loop says so openly: with duplicate names, the earliest entry in the list supplies the stored id. The result is a valid id for a real entity, so nothing fails; the row simply refers to the wrong one.

What makes this worth fixing is that the answer is already at hand. InitializeEditingControl assigns the cell's Value to EditingControl.SelectedValue, so the combo knows an id and not just a name. If the user then picks another entry, the combo's selection should follow. The parse step has the same editing control in a local variable and reads only its DataSource, ignoring SelectedValue altogether.

Take a list holding Smith with id 4, Jones with id 7 and Smith with id 9, and a cell that holds 9. When editing starts, SelectedValue is set to 9. If the commit parses the text Smith, the present loop compares the first item, finds equal text and returns 4. The user sees Smith before and after, while the stored id has moved from 9 to 4. Choosing the second Smith by hand in a fresh cell ends the same way, with 4.

The shortest fix would be to return EditingControl.SelectedValue and drop the text lookup. I don't want that. The method's contract is to parse the formattedValue it is given, and the selection can disagree with that text, for instance if the combo allows typing, which I would have to check. It would also bypass the rule that unmatched text gives null in a Nullable column and 0 in any other. So the text still decides which items are eligible, and the selection only decides between them.

That leads to gathering rather than returning early. Each loop adds the id of every matching item to a list called matchingIds, in list order, and then hands that list to one private method, ChooseMatchingId, together with SelectedValue and CB.Nullable. The two loops keep their own comparisons, since one reads the display member by reflection through Equals and the other compares Name as a string. I see no reason to unify those; only the choice afterwards is shared.

ChooseMatchingId applies the rules in order. No matches gives null or 0 as the loops do today, which lets the duplicated pair of returns collapse into one place. One match is returned directly, so unique names behave as before whatever the selection says. With several matches, the selected id wins if it is among them. In the example matchingIds is 4 and 9, SelectedValue is 9, and the result is 9. If the user picks the first Smith instead, SelectedValue is 4 and the result is 4, even though the cell held 9.

The second preference covers a selection that does not fit the text. Suppose the text is Smith but SelectedValue is 7, or there is no selection and it is null. The present code returns 4. If the cell's Value is 9, keeping 9 is the more sensible reading, because the name still fits the entity the row already refers to. If Value is 7 or null, nothing points to either Smith, and the earliest entry, 4, remains the answer. That keeps the old rule as a last resort rather than inventing an error for an ambiguous name.

Null needs some care. ArrayList.Contains accepts null and would find an item whose id is null, so an absent selection could be mistaken for a deliberate choice of such an item. I guard both the selected id and Value against null before asking whether they are among the matches. An item with a null id can still be returned when it is the only match or the earliest one, which is what happens now.

Comparing ids relies on Equals between boxed values. For the ArrayList source, SelectedValue probably comes from the same value member that the loop reads, so the types agree. For IDisplayDataSource the loop reads IdObject, and I still have to check that the combo's value member yields an equal value of the same type. If it does not, the selected id is never found among the matches and the method moves on to the cell's Value and then to the earliest entry, so the worst case for that source is the old answer.

The visible cost is that the loops no longer stop at the first match, so they read the display text of every item. That happens today whenever the text matches nothing, so the lists already have to survive a full walk. Parsing is driven by commits rather than painting, so I expect the extra reads not to matter. Stopping once the selected id turns up would save some of them, but would spread the decision across both loops again.

Outside the parse, little has to move. The column class creates this cell with no arguments as its CellTemplate, and neither construction nor any public signature changes. In InitializeEditingControl the assignment of SelectedValue stays as it is, but it gains a second role, since the parse now depends on it to tell equal names apart. I want a comment there, so that nobody treats it as mere presentation. The old remark about the earliest entry becomes false and has to be replaced.

A test should host the cell in a grid with the Smith, Jones, Smith list and pin down these outcomes: 9 when the second Smith is selected, 4 when the first is selected over a stored 9, 9 when the selection is Jones but the cell holds 9, and 4 when neither the selection nor the cell fits. It should also confirm 7 for Jones, and null or 0 for unmatched text according to Nullable. The same cases belong to an IDisplayDataSource, because that branch reads its ids differently.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A combo box column that has additional functionality to handle
     /// mapping between members and valuemembers, and handles entity
-    /// specific info.
+    /// specific info. Entities that share a display name are told apart
+    /// by the selection in the editing control.
     /// </summary>
     public class CtrlDGVEntityComboBoxCell : CtrlDGVComboBoxCell
     {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Convert a formatted value to a parsed value
+        /// Convert a formatted value to a parsed value. The display text decides
+        /// which items are eligible. If it fits more than one, the selection in the
+        /// editing control and the id already in the cell decide between them.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -33,6 +36,9 @@
             // be parsed while its own entity combo is hosted.
             CtrlDGVEntityComboBoxEditingControl EditingControl = (CtrlDGVEntityComboBoxEditingControl)DataGridView.EditingControl;
             CtrlDGVEntityComboBoxColumn CB = DataGridView.Columns[ColumnIndex] as CtrlDGVEntityComboBoxColumn;
+
+            // Ids of all items whose display text equals the formatted value, in list order.
+            ArrayList matchingIds = new ArrayList();
 
             if (EditingControl.DataSource is ArrayList)
             {
@@ -42,21 +48,18 @@
                 PropertyInfo displayMemberProp = CM.ItemType.GetProperty(CM.DisplayMember);
                 PropertyInfo valueMemberProp = CM.ItemType.GetProperty(CM.ValueMember);
 
-                // The item is found by display text, so with duplicate names the earliest entry in
-                // the list supplies the stored id.
+                // Display names need not be unique, so the search does not stop at the first match.
+                // ChooseMatchingId picks the id to store once all of them are known.
                 foreach (object iterObj in DataSource)
                 {
                     object testFormatValue = displayMemberProp.GetValue(iterObj, null);
                     if (formattedValue.Equals(testFormatValue))
                     {
-
-                        return valueMemberProp.GetValue(iterObj, null);
+                        matchingIds.Add(valueMemberProp.GetValue(iterObj, null));
                     }
                 }
 
-                // If no item matches, a Nullable column stores null and any other column stores 0.
-                if (CB.Nullable) return null;
-                else return 0;
+                return ChooseMatchingId(matchingIds, EditingControl.SelectedValue, CB.Nullable);
             }
             else if (EditingControl.DataSource is IDisplayDataSource)
             {
@@ -66,18 +69,48 @@
                     IDisplayObject iterObjN = iterObj as IDisplayObject;
                     if (iterObjN.Name == (formattedValue as string))
                     {
-                        return iterObjN.IdObject;
+                        matchingIds.Add(iterObjN.IdObject);
                     }
                 }
 
-                if (CB.Nullable) return null;
-                else return 0;
+                return ChooseMatchingId(matchingIds, EditingControl.SelectedValue, CB.Nullable);
             }
             else
             {
                 return 1;
             }
 
+        }
+
+        /// <summary>
+        /// Decide which id to store out of those whose display text matched.
+        /// The selected item comes first, then the id the cell already holds,
+        /// then the earliest item in the list.
+        /// </summary>
+        private object ChooseMatchingId(ArrayList matchingIds, object selectedId, bool nullable)
+        {
+            // If no item matches, a Nullable column stores null and any other column stores 0.
+            if (matchingIds.Count == 0)
+            {
+                if (nullable) return null;
+                else return 0;
+            }
+
+            // A unique name leaves nothing to decide.
+            if (matchingIds.Count == 1)
+                return matchingIds[0];
+
+            // The selection may belong to another text than the one being parsed, so it only
+            // counts when it is among the matches.
+            if (selectedId != null && matchingIds.Contains(selectedId))
+                return selectedId;
+
+            // The name still fits the entity the cell refers to, so keep that one.
+            object currentId = Value;
+            if (currentId != null && matchingIds.Contains(currentId))
+                return currentId;
+
+            return matchingIds[0];
         }
 
         /// <summary>
@@ -103,6 +136,8 @@
 
             EditingControl.RefreshDataSource();
 
+            // ParseFormattedValue reads this selection back to tell items with the same display
+            // name apart, so it must be set by id and not by text.
             // With a null value, the selection is left as the new binding sets it.
             if (Value != null)
                 EditingControl.SelectedValue = Value;
